Array conversion for diagram data starts its background chunks with delegate BeginInvoke. On .NET Core and later runtimes this throws PlatformNotSupportedException as soon as an array has more than one chunk. It also has a robustness gap. If the converter fails in the chunk that runs on the calling thread, the method throws at once and leaves the other chunks running and writing into the array, and their failures are never observed. The conversion should work on current runtimes and keep its chunk boundaries and exception order. It should also never return or throw while background chunks are still working.

Today `Convert` allocates the output array and works out how many 200-element chunks it needs. It starts every chunk after the first through `convertPart.BeginInvoke`, converts chunk 0 on the calling thread and then calls `EndInvoke` on each pending result in order. `ConvertArrayMethod` exists only so that `ConvertArrayPart` can be started with `BeginInvoke`. The `sum` it accumulates from the return values is never used.

The first weakness is the mechanism. Asynchronous delegate invocation belongs to the .NET Framework remoting infrastructure. Newer runtimes throw PlatformNotSupportedException from `BeginInvoke`. Any diagram item with more than 200 days of data would then fail in `DataOfDiagram` and in `DoublesOfDiagram`, which builds on it. Arrays of 200 elements or fewer never reach the loop, so the fault depends on the size of the data. That makes it easy to miss.

The second weakness is the order of events. The calling-thread chunk runs before any `EndInvoke`. If `converter` throws on one of the first 200 elements, the exception leaves `Convert` with background chunks still writing into `output`. Nobody ever waits on them, and any exception they raise is dropped. The caller gets a failure while work it started goes on in the background. Only when chunk 0 succeeds does the present code really wait for everything.

I want to keep what callers can see: the same chunk layout, the same element order in `output`, the same exception surfacing when a converter throws, and an empty array still giving an empty array. Only the mechanism should change, plus the guarantee that every chunk has finished before control returns, whether the call succeeds or fails.

One option would be `Parallel.For` over chunk indices, with chunk 0 folded into the loop. That loses the property that chunk 0 runs on the calling thread. It also means exceptions always come back as an AggregateException, while today callers get the converter's own exception type. `Task.Run` per background chunk keeps the existing shape, and it runs on the default scheduler whatever scheduler the caller is on. I still wrap chunk 0 in a try/finally so the waiting happens on both paths.

Waiting is a small private helper. It calls `Task.WaitAll` on the background tasks, so every chunk has finished before anything else happens. If chunk 0 has already failed, the helper swallows background failures so they cannot replace the primary exception as it passes through the finally block. If chunk 0 succeeded, the helper walks the tasks in chunk order and rethrows the inner exception of the first faulted one through `ExceptionDispatchInfo`. That gives the same exception type, from the same lowest failing chunk, that `EndInvoke` in index order gives today, and the converter's stack trace is kept.

I also replace the literal 200 and 199 with one `ChunkSize` constant. The chunk count becomes `(Length + ChunkSize - 1) / ChunkSize`, at least 1. Each chunk's last index is `Math.Min(firstIndex + ChunkSize, data.Length) - 1`, and chunk 0 ends at `Math.Min(ChunkSize, data.Length) - 1`. These are the same bounds as before. The old `Math.Min(199, data.Length - 1)` equals `Math.Min(200, data.Length) - 1` for every length. The delegate type goes away because nothing uses it once `BeginInvoke` is gone. It is private and nested, so no other code can depend on it.

Take 450 elements. Today that gives three chunks: 0..199 on the caller, 200..399 and 400..449 through BeginInvoke. On a runtime without remoting the first `BeginInvoke` throws before any conversion. With the new lines the count is (450 + 199) / 200 = 3. Tasks cover 200..399 (Min(400, 450) - 1 = 399) and 400..449 (Min(600, 450) - 1 = 449), and the caller converts 0..199. All three finish before `output` is returned.

An empty array still gives a count of 1 and an empty `background` array. `Task.WaitAll` on an empty array returns at once, and chunk 0 runs from 0 to Math.Min(200, 0) - 1 = -1, which converts nothing. An array of exactly 200 elements gives a count of 1, so no task is created. An array of 201 gives one task covering only index 200.

For failures, suppose the converter throws on element 5 and also on element 250 of a 450-element array. Today the exception from element 5 propagates at once, and the chunk holding 250 keeps running with its failure lost. With the new lines chunk 0's exception is held while the finally block waits for both tasks. The helper sees `rethrow` false and swallows the task failure, and the exception from element 5 continues outward. If instead only element 250 throws, chunk 0 succeeds and the helper rethrows that exception from the faulted task. That matches what `EndInvoke` surfaces today.

The code needs `System.Threading.Tasks` and `System.Runtime.ExceptionServices`, so both imports go in. The file header comment describes BeginInvoke, and the comment in `Convert` talks about background work and `EndInvoke`. Both must be rewritten to describe thread-pool tasks and the wait on every path. The `Task.Run` plus `ExceptionDispatchInfo` pair needs .NET 4.5 or later. The project probably already targets that, but it still has to be checked.

Tests should pin the chunk boundaries for lengths 0, 1, 200, 201 and 450 by converting an index-revealing sequence and comparing it element by element. They should check that a converter throwing in a background chunk surfaces its own exception type and not an AggregateException. They should also check that when chunk 0 and a later chunk both throw, the chunk-0 exception wins. Finally, using a counter the converter increments, they should check that every element of a later chunk has been visited by the time the exception reaches the caller.

@@ -1,13 +1,15 @@
 /*
  * Turns a DiagramDataItem's per-day WorkAmount data into typed arrays placed on the item's range,
  * and splits arrays into runs of non-zero elements. Conversion works in chunks of 200 elements:
- * the first chunk runs on the calling thread while the others run asynchronously through delegate
- * BeginInvoke, and the call waits for them all before returning.
+ * the first chunk runs on the calling thread while the others run as thread-pool tasks, and the
+ * call waits for them all before returning or throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using ZentaNia.Core;
 
 namespace ZentaNia.Calculation
@@ -25,10 +27,9 @@
     }
 
     /// <summary>
-    /// Matches ConvertArrayPart so the chunk conversion can be started with BeginInvoke.
+    /// Number of elements converted by one chunk of Convert.
     /// </summary>
-    delegate int ConvertArrayMethod<T1, T2>(
-      T1[] d, T2[] output, Func<T1, T2> converter, int firstIndex, int lastIndex);
+    const int ChunkSize = 200;
 
     /// <summary>
     /// Extraction data to array and places this in range frames.
@@ -51,23 +52,26 @@
       Contract.AllIsNotNull(data, converter);
       T2[] output = new T2[data.Length];
       // Rounds up to whole chunks: 450 elements give 3, with 0-199 converted here and 200-399 and
-      // 400-449 in the background. An empty array still gives 1, and its chunk 0..-1 converts
+      // 400-449 on the thread pool. An empty array still gives 1, and its chunk 0..-1 converts
       // nothing.
-      int perTaskCount = Math.Max(1, (output.Length + 199) / 200);
-      ConvertArrayMethod<T1, T2> convertPart = ConvertArrayPart;
-      List<IAsyncResult> results = new List<IAsyncResult>();
-      for (int i = 1; i < perTaskCount; i++) {
-        int index = i;
-        results.Add(convertPart.BeginInvoke(
-          data, output, converter,
-          index * 200, Math.Min((index + 1) * 200, data.Length) - 1, null, null));
+      int chunkCount = Math.Max(1, (output.Length + ChunkSize - 1) / ChunkSize);
+      Task[] background = new Task[chunkCount - 1];
+      for (int i = 1; i < chunkCount; i++) {
+        int firstIndex = i * ChunkSize;
+        int lastIndex = Math.Min(firstIndex + ChunkSize, data.Length) - 1;
+        background[i - 1] = Task.Run(
+          () => ConvertArrayPart(data, output, converter, firstIndex, lastIndex));
       }
-      ConvertArrayPart(data, output, converter, 0, Math.Min(199, data.Length - 1));
 
-      int sum = 0;
-      // EndInvoke blocks until its chunk is done and rethrows any exception from the converter, so
-      // output is complete on return.
-      results.ForEach(x => { sum += convertPart.EndInvoke(x); }); // complete background work
+      // Every background chunk is waited for even when this chunk throws, so no chunk still writes
+      // into output once the call has returned or thrown.
+      bool ownChunkDone = false;
+      try {
+        ConvertArrayPart(data, output, converter, 0, Math.Min(ChunkSize, data.Length) - 1);
+        ownChunkDone = true;
+      } finally {
+        WaitForChunks(background, ownChunkDone);
+      }
 
       return output;
     }
@@ -76,6 +80,24 @@
       for (int i = firstIndex; i <= lastIndex; i++)
         output[i] = converter(d[i]);
       return lastIndex - firstIndex;
+    }
+
+    /// <summary>
+    /// Waits for all chunks; when rethrow is set, rethrows the converter exception of the first
+    /// failed chunk in chunk order, otherwise their failures give way to the one already pending.
+    /// </summary>
+    private static void WaitForChunks(Task[] chunks, bool rethrow) {
+      try {
+        Task.WaitAll(chunks);
+      } catch (AggregateException) {
+        if (!rethrow)
+          return;
+        foreach (Task chunk in chunks) {
+          if (chunk.IsFaulted)
+            ExceptionDispatchInfo.Capture(chunk.Exception.InnerException).Throw();
+        }
+        throw;
+      }
     }
 
     /// <summary>Import of Work In Progress.</summary>
